The A/R context helper knows view-only access only as a trait of the signed-in user. A screen that opens accounts for inquiry cannot hand its code a helper that answers "view only" for a user who may normally edit, so every such screen has to carry its own extra check. We want a helper that can be narrowed to viewing, either entirely or for chosen branches of the A/R rule keys, everything below a branch included. Narrowing should add up, never grant anything, and leave the helper it came from as it is. Helpers created as today must answer as today.

The helper answers questions about rights by passing them to the access manager of its context. HasViewOnlyAccess returns this.Access.HasViewOnlyAccess and nothing else, and CheckHasViewOnlyAccess hands its argument straight on. Both answers therefore depend only on who is signed in. Nothing in the helper can express that this particular use of it is meant for looking and not for changing, although that is a property of the situation and not of the user.

The overload of AccessOK that takes a token is where this matters most. For MenuAccess it returns true once the right itself is held, as its comment says. For any other token it builds the full right with the application number in front and then requires that the access manager reports neither general view-only access nor view-only access on that right. It asks the access manager directly, so even a helper with its own idea of viewing would be bypassed here unless this line changes too.

Take a user who holds 10.80.04 and is not view-only anywhere. Today AccessOK("10.80.04", token) with a token other than MenuAccess builds "110:10.80.04", gets false from both view-only questions and returns true. That is correct for an editing screen. For an inquiry screen it is the wrong answer, and the caller has to remember to combine it with a flag of its own at each place where it asks.

I want the narrowing to live in the helper, because the helper already implements the same interface as the access manager and is what the business objects ask. The alternative would be to change the user's access on the context, but other objects share that context, so a temporary restriction for one screen would leak into all of them. Deny, which sits right there, takes a rule and passes it to the shared access manager, so it probably has exactly that reach and is not what I need.

A settable property on the helper would be smaller, but it has a similar flaw. The base business object keeps one helper and returns it from CH, so anyone switching it would alter the answers for everybody holding that object. I prefer methods that return a new helper on the same context and keep the state in readonly fields. The helper one starts from stays untouched, and a narrowed one can never be widened again by accident.

There are two forms. ForViewing makes everything asked through the new helper view-only. ForViewingBranches takes rule keys and narrows only those and what lies below them, for a screen that shows one part of A/R while another part stays editable. I keep them as two names and do not make an empty list mean everything, since a caller who computes an empty list of branches should get no narrowing, not a total one.

The keys need one spelling before they can be compared. The token overload already turns a bare key into one with 110 and a colon in front, and leaves a key with a colon alone. I move that expression into a small private method, Qualify, and use it for the stored branches, for the comparison and in the overload itself. A branch given as "10.80" and a question about "110:10.80.04" then meet in the same form.

Matching has to respect the dots. A plain prefix test would let "10.8" cover "10.80.04", which is a different branch. I therefore accept either equality with the branch or a start with the branch followed by a dot, compared ordinally. "110:10.80" covers itself and "110:10.80.04", whereas "110:10.8" covers neither of them. Narrowing a leaf such as "10.80.04" says nothing about its parent "10.80", which seems right because the parent also stands for other things.

With the same user as before and a helper from ForViewingBranches("10.80"), the stored branch is "110:10.80". AccessOK("10.80.04", token) with an editing token now goes through the helper's own CheckHasViewOnlyAccess, which finds the branch and answers true, so the result is false. With MenuAccess the result is still true. For a key such as "10.90.01" no branch matches, the question reaches the access manager, and the answer is whatever the user's access gives.

HasViewOnlyAccess takes part only in the total form. If just some branches are narrowed, it would be misleading for the general question to say yes, since a screen might then disable all of its controls. So it returns true when the whole helper is for viewing and otherwise asks the access manager. The per-right question covers both cases, because the matching method returns true at once for a helper that is for viewing altogether.

Narrowing must only ever take away. Each place combines the helper's own state with the user's answer by a logical or on the view-only side, so a user who is view-only stays so through any helper. Whether a right is held at all is not touched, and neither is Probe: the question there is about possession, not about editing. Calling ForViewingBranches on a helper that already has branches copies the old ones in front of the new ones, and the total flag is carried over as well.

Existing callers are unaffected. They construct the helper from a context alone, and that constructor keeps its body, so the flag is false and the list of branches is empty. In the token overload the order of the questions stays the same, general first and then per right, and the access manager receives the same full right. CheckHasViewOnlyAccess passes on its argument as it came; only my comparison uses the qualified form, so a bare key reaches the access manager as it does now.

A null key is worth a thought. Qualify returns null for null, as the present expression does, and the branch comparison answers false before it touches the string unless the whole helper is narrowed. A business object still creates its own plain helper for CH, so handing a narrowed one to it would be a separate step. Code that asks the context's access manager directly is also not narrowed, and the screens that adopt this have to be checked for that.

A test needs an access manager that grants a right and is never view-only. It should pin that a plain helper allows an editing token, that ForViewing refuses it but allows MenuAccess, that "10.80" covers "10.80.04" in both spellings, and that "10.8" does not. It should also check that chained narrowing keeps the earlier branches, that the source helper still allows editing afterwards, and that an access manager reporting view-only is never overruled by a helper without a matching branch.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// What the A/R business objects read of their context (their "CH"): the rights of the user
 	/// on the A/R application (rule keys under 110), the lookup dictionaries, the settings kept
-	/// in the database and the core module's lists.
+	/// in the database and the core module's lists. A helper can be narrowed to viewing, as a whole
+	/// or for branches of the rule keys, whatever the user may change otherwise.
 	/// </summary>
 	public class ContextHelper : IAccessManager
 	{
@@ -20,6 +21,12 @@
 		private readonly BusinessContext context;
 		private ContextDictionary dictionary;
 
+		/// <summary>Whether everything asked through this helper is for viewing only.</summary>
+		private readonly bool viewOnly;
+
+		/// <summary>The full rights ("110:10.80") that are for viewing only here, with all below them.</summary>
+		private readonly string[] viewOnlyBranches = new string[0];
+
 		public ContextHelper(BusinessContext context)
 		{
 			if (context == null)
@@ -27,6 +34,36 @@
 			this.context = context;
 		}
 
+		private ContextHelper(BusinessContext context, bool viewOnly, string[] viewOnlyBranches)
+			: this(context)
+		{
+			this.viewOnly = viewOnly;
+			this.viewOnlyBranches = viewOnlyBranches;
+		}
+
+		/// <summary>
+		/// A helper on the same context that is for viewing only: the user holds the same rights
+		/// through it, but is view-only on all of them. This helper stays as it is.
+		/// </summary>
+		public ContextHelper ForViewing()
+		{
+			return new ContextHelper(this.context, true, this.viewOnlyBranches);
+		}
+
+		/// <summary>
+		/// A helper on the same context that is for viewing only on the given rule keys and all below
+		/// them ("10.80" covers "10.80.04"), besides what is so on this one. This helper stays as it is.
+		/// </summary>
+		public ContextHelper ForViewingBranches(params string[] keys)
+		{
+			int count = this.viewOnlyBranches.Length;
+			string[] branches = new string[count + keys.Length];
+			this.viewOnlyBranches.CopyTo(branches, 0);
+			for (int i = 0; i < keys.Length; i++)
+				branches[count + i] = Qualify(keys[i]);
+			return new ContextHelper(this.context, this.viewOnly, branches);
+		}
+
 		public BusinessContext Context
 		{
 			get { return this.context; }
@@ -49,14 +86,16 @@
 			get { return this.Access.IsAnonymous; }
 		}
 
+		/// <summary>Whether the user is view-only, or this helper as a whole is for viewing only.</summary>
 		public bool HasViewOnlyAccess
 		{
-			get { return this.Access.HasViewOnlyAccess; }
-		}
-
+			get { return this.viewOnly || this.Access.HasViewOnlyAccess; }
+		}
+
+		/// <summary>Whether the user is view-only on the right, or this helper is for viewing only there.</summary>
 		public bool CheckHasViewOnlyAccess(string right)
 		{
-			return this.Access.CheckHasViewOnlyAccess(right);
+			return this.IsForViewing(right) || this.Access.CheckHasViewOnlyAccess(right);
 		}
 
 		/// <summary>Whether the user holds the A/R rule key ("10.80.04") or the right ("110:10.80.04").</summary>
@@ -69,7 +108,8 @@
 
 		/// <summary>
 		/// Whether the user may do what the token asks under the right: reading (MenuAccess) needs
-		/// the right, anything else also a user who is not view-only on it.
+		/// the right, anything else also a user who is not view-only on it and a helper that is not
+		/// narrowed to viewing there.
 		/// </summary>
 		public bool AccessOK(string key, AccessTokenType token)
 		{
@@ -77,8 +117,7 @@
 				return false;
 			if (token == AccessTokenType.MenuAccess)
 				return true;
-			string right = key != null && key.IndexOf(':') < 0 ? APPLICATION + ":" + key : key;
-			return !this.Access.HasViewOnlyAccess && !this.Access.CheckHasViewOnlyAccess(right);
+			return !this.HasViewOnlyAccess && !this.CheckHasViewOnlyAccess(Qualify(key));
 		}
 
 		public bool Probe(int number)
@@ -89,6 +128,29 @@
 		public bool Probe(int number, string key)
 		{
 			return this.Access.Probe(number, key);
+		}
+
+		/// <summary>Whether this helper is narrowed to viewing on the right, whatever the user may do.</summary>
+		private bool IsForViewing(string right)
+		{
+			if (this.viewOnly)
+				return true;
+			if (right == null)
+				return false;
+			string full = Qualify(right);
+			foreach (string branch in this.viewOnlyBranches)
+			{
+				// the dot keeps "10.8" from covering "10.80"
+				if (full == branch || full.StartsWith(branch + ".", StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>The full right ("110:10.80.04") of an A/R rule key; a full right stays as it is.</summary>
+		private static string Qualify(string key)
+		{
+			return key != null && key.IndexOf(':') < 0 ? APPLICATION + ":" + key : key;
 		}
 
 		public void Deny(rrAccessRule rule)
